Every color-varying monster steps its color at the same fixed pace of 3 seconds, and no skill or level code can make one monster cycle faster or slower than another. Let the interval be chosen per monster while it is in play. Monsters nobody adjusts must keep the 3 second pace, and a nonsensical interval must not make the colors flicker.

The pace of the cycle lives in `_varyDelay`, a private float initialised to 3, and `updateVarying` compares the accumulated time against it. The comparison already works from a per-instance field, so the timing logic is not what stands in the way. What is missing is any means for code outside the class to reach that field. Skills already set `colorIndex` on these monsters directly, to Red, Blue or Yellow, so a skill or level that also wants a different tempo is a natural next need.

I expose the value as a `varyDelay` property with a getter and a setter, rather than making the field public the way `varying` is. A plain public field would accept zero or a negative number, and the accumulated time would then satisfy the comparison on every update, giving a color step and a shine particle each time. The setter therefore takes only values above zero and treats anything else as a request for the default. I prefer that to a minimum clamp, because any lower limit I picked would be an arbitrary balance decision. A constructor argument would fit worse: it could not change the pace during play, and these monsters are probably created through shared code that expects the parameterless constructor.

The number 3 is now needed in three situations: as the starting value, as the fallback in the setter, and when a monster is prepared again. I give it a name, `DefaultVaryDelay`, so the three cannot drift apart. `prepareCreate` today puts the color back to Yellow, which suggests that instances may be prepared more than once. If so, a custom pace would leak into the next use, so the default interval is restored there as well. The consequence is that a caller has to set `varyDelay` after creation, just as it must for a color other than Yellow, and the property comment says so.

Changing the interval in the middle of a wait leaves the accumulated time alone. Suppose a monster has waited 2 seconds. At present it always needs 1 more. With `varyDelay` set to 1.5 it steps on its next varying update, and with 5 it needs 3 more seconds. Restarting the wait on every assignment would be worse, since a skill that repeatedly assigns the same value could hold the color still forever. Assigning 0 or -1 gives 3, so that monster behaves exactly as it does now.

The description at the top states a flat 3 seconds, which would become untrue, so it has to mention the property and its default. A test should pin down that an untouched monster reads 3, that 1.5 is kept, that 0 and a negative value both read back as 3, and that `prepareCreate` returns a customised monster to 3. One timing check with a shortened interval, made partway through a wait, would cover the carried-over time.

@@ -1,5 +1,6 @@
 /*
- * A monster whose color steps down every 3 s while varying is true, showing a shine particle each
+ * A monster whose color steps down every varyDelay seconds (3 by default) while varying is true,
+ * showing a shine particle each
  * time. It starts Yellow, and entering the danger zone stops the cycling.
  */
 using Spine;
@@ -9,10 +10,26 @@
 namespace GamePlay {
     public class VaryMonster : Monster {
         /// <summary>
+        /// Seconds between color steps for a monster that was not given its own varyDelay.
+        /// </summary>
+        private const float DefaultVaryDelay = 3;
+
+        private float _varyDelay = DefaultVaryDelay;
+
+        /// <summary>
         /// Seconds between color steps; updateVarying compares the accumulated time against this
-        /// value.
+        /// value. Time already waited still counts after a change. Set it after creation, because
+        /// prepareCreate restores the default.
         /// </summary>
-        private float _varyDelay = 3;
+        public float varyDelay {
+            get {
+                return _varyDelay;
+            }
+            set {
+                // Zero or less would step the color on every update, so it selects the default.
+                _varyDelay = value > 0 ? value : DefaultVaryDelay;
+            }
+        }
 
         private float _currentDelay;
 
@@ -60,6 +77,8 @@
         protected override void prepareCreate() {
             base.prepareCreate();
             colorIndex = VaryColorIndex.Yellow;
+            // A pace chosen for an earlier use must not carry over.
+            varyDelay = DefaultVaryDelay;
         }
 
         public override void update(float dt) {
